A TextBlock filled through the StringFormat and HyperlinkArgs attached properties cannot show a curly brace once hyperlinks are set. Every brace is treated as a separator and dropped. A text such as "use {0} in the template" written as a literal example therefore cannot be shown next to a real link. "{{0}}" even turns into hyperlink 0.

Doubled braces, "{{" and "}}", should display as a single literal brace, as they do in ordinary .NET format strings. This lets translators and authors show braces in linked text. Formats that use no doubled braces should render exactly as they do now.

Today, when hyperlinks are present, `ApplyStringFormat` cuts the format with `stringFormat.Split(new[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries)`. It then walks the pieces. A piece that is a single digit becomes the hyperlink at that index, and anything else becomes a text run. The splitting throws every brace away without looking at its neighbours, so the brace character can never reach the output on this path. The comment above the split admits as much: braces are dropped even where they do not enclose a number. There is no escape hatch at all.

The missing piece is an escape rule, and the obvious one is the rule every .NET developer already knows from `string.Format`: a doubled brace means one literal brace. Anyone writing these resource strings will reach for "{{" first, so that is the syntax to honour. I do not want a new attached property or a different placeholder syntax. Either would mean more to learn and would not help strings that already carry doubled braces.

`Split` cannot express this, because it has no notion of pairs or of whether it is inside a placeholder. So I replace it with a small private iterator, `SplitFormat`, that scans the string once with a `StringBuilder` and yields the same kind of pieces the loop already consumes. The loop body stays as it is. A piece that is a single digit is still a hyperlink, and everything else is still `Inlines.Add(word)`. A piece that contains an escaped brace can never be a single digit, so it naturally lands in the text branch. That keeps the change focused on tokenising and leaves the inline-building logic and the catch-based fallback unchanged. `StringBuilder` needs `System.Text`, which is the only new import.

The scanner needs one bit of state: whether the last unescaped brace was an opening one. Outside a placeholder, a brace followed by the same brace is appended literally and both characters are consumed. Any other brace flushes the current piece, if it is non-empty, and is dropped, exactly as `Split` with `RemoveEmptyEntries` did. An opening brace also marks that a placeholder has started. Inside a placeholder, the pairing check is skipped, so the first `}` always closes it. Without that state, "{{{0}}}" would go wrong. The `}}` right after the zero would be eaten as an escape, and the zero would end up glued to a brace in a text piece. With the state, that string gives "{", hyperlink 0 and "}", which matches what `string.Format` would print around an argument.

Some examples make this concrete. "Read {0} or {1}" gives "Read ", "0", " or " and "1" today, and it still does, so it renders as a run, hyperlink 0, a run and hyperlink 1. "Set {{0}} to {0}" today splits into "Set ", "0", " to " and "0". That puts hyperlink 0 in twice, which is not what the author meant, and `Inlines.Add` with the same `Hyperlink` instance would probably throw and push the whole thing into the raw fallback. After the change, the scanner yields "Set {0} to " and "0": one run that shows the braces, then hyperlink 0.

Existing formats without doubled braces keep their current behaviour. That includes the quirks: "{10}" still becomes the text "10", "{a}" still becomes "a", and a stray single brace is still dropped. Only sequences of "{{" or "}}" outside a placeholder change meaning. That is the point of the task, and such sequences had no sensible meaning before.

I leave the other paths alone on purpose. When there are no hyperlinks, the format is assigned to `Text` verbatim, and the catch block also shows the raw format. Unescaping there would silently change every existing linkless string that happens to contain doubled braces. It would also blur the fallback, whose job is to show what was configured. So the escape rule applies only where the string is broken into inlines, and I say so in the header comment so nobody expects it elsewhere.

Several comments become false and need mending. The file header now mentions the doubled-brace rule. The example comment in the try block loses the blanket claim that braces are always dropped. It now shows the escape example and says that only other single braces are dropped. The comment about single-digit placeholders and the one about an out-of-range index throwing remain accurate, because that logic does not change.

A few edge cases need checking. A trailing lone brace flushes nothing extra and is dropped. "{0}}}" gives hyperlink 0 followed by a literal "}". An opening brace while already inside a placeholder simply starts a new piece, as a separator did before. Empty pieces are never yielded, matching `RemoveEmptyEntries`. The iterator is lazy, but it is enumerated inside the `try`, so any exception from `ElementAt` is still caught and logged in the same way.

Tests should cover the following. "Read {0} or {1}" must produce the same four inlines as before. "Set {{0}} to {0}" must produce one run with the text "Set {0} to " followed by the first hyperlink. "{{{0}}}" must produce "{", the hyperlink and "}". "{10}" must still give a plain "10" run. A format with "{{" but no hyperlinks must still show the raw text unchanged.

@@ -2,12 +2,14 @@
  * Attached properties that fill a TextBlock from a format string whose numbered placeholders are
  * replaced by hyperlinks. A change to either StringFormat or HyperlinkArgs rebuilds the content,
  * so both can be set in either order. Without hyperlinks, the format is shown as plain Text. With
- * hyperlinks, the string is split into text runs and Hyperlink inlines. Any failure falls back to
+ * hyperlinks, the string is split into text runs and Hyperlink inlines, and a doubled brace ("{{"
+ * or "}}") outside a placeholder stands for one literal brace. Any failure falls back to
  * the raw format text and is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,9 +47,10 @@
             try
             {
                 // Example: "Read {0} or {1}" splits into "Read ", "0", " or " and "1", giving a
-                // run, hyperlink 0, a run and hyperlink 1. Braces are dropped even where they do
-                // not enclose a number.
-                var words = stringFormat.Split(new[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+                // run, hyperlink 0, a run and hyperlink 1. Outside a placeholder, "{{" and "}}"
+                // give a literal brace, so "Set {{0}} to {0}" shows "Set {0} to " and hyperlink 0.
+                // Other single braces are still dropped even where they do not enclose a number.
+                var words = SplitFormat(stringFormat);
 
                 textBlock.Inlines.Clear();
                 foreach (var word in words)
@@ -72,6 +75,44 @@
                 textBlock.Text = stringFormat;
                 _logger.Info($"{nameof(StringFormatProperty)} has invalid value: {stringFormat}");
                 _logger.Error(e, nameof(TextBlockProperties));
+            }
+        }
+
+        private static IEnumerable<string> SplitFormat(string stringFormat)
+        {
+            var piece = new StringBuilder();
+            var inPlaceholder = false;
+            for (var i = 0; i < stringFormat.Length; i++)
+            {
+                var c = stringFormat[i];
+                if (c != '{' && c != '}')
+                {
+                    piece.Append(c);
+                    continue;
+                }
+
+                // Outside a placeholder, a doubled brace stands for one literal brace.
+                if (!inPlaceholder && i + 1 < stringFormat.Length && stringFormat[i + 1] == c)
+                {
+                    piece.Append(c);
+                    i++;
+                    continue;
+                }
+
+                // Any other brace ends the current piece and is dropped. Inside a placeholder
+                // the first closing brace always closes it, so "{{{0}}}" gives "{", "0" and "}".
+                if (piece.Length > 0)
+                {
+                    yield return piece.ToString();
+                    piece.Clear();
+                }
+
+                inPlaceholder = c == '{';
+            }
+
+            if (piece.Length > 0)
+            {
+                yield return piece.ToString();
             }
         }
 
